During free spins the music volume jumps. When a count-up starts, the music drops to its ducked level in one step. When the count-up stops, it snaps straight back to full, even though the free-spin counter beside it fades. The duration given for ducking the music is ignored.

The music should glide to the ducked level over the requested duration, and glide back up over the usual bang-up fade time. A count-up that stops early should turn the music around from wherever it is. Stopping the free-spin music must still leave nothing behind that alters its volume later.

The free-spin celebration has two sounds that are meant to cross over: the music and the counter. The counter really fades, because FadeOutFreeSpinMusicCounter queues a fade with its duration on a controller sprite. The music does not. FadeOutFreeSpinMusic takes fDuration, and then calls SetVolume(iToVolume) once and returns. Its own comment admits that the duration has no effect on the level.

The way back has the same fault. In the free-spin branch of StopCreditCounterLoop, the counter fades over fBangupFadeOutDuration, and directly after that the music is set to 100f in a single call. So the counter is still fading out while the music is already at full level, and the stinger starts on top of both.

Some numbers make it plain. Say the ducked level is 30 and the fade duration is 400 ms, with a count-up starting at clock time 1000. Today the music is at 30 from 1000 onwards. If the count-up stops at 1200, the music is at 100 from 1200 onwards. No intermediate level ever exists.

What I want is a small linear ramp that belongs to the music: a start level, a target, a start time and a duration, advanced from Update. With the same numbers, the level is 82.5 at 1100, 65 at 1200, and 30 at 1400 if nothing interrupts it. If the count-up stops at 1200, the music turns round at 65, passes 82.5 at 1400 and reaches 100 at 1600.

The tempting alternative is pSprite_FreeSpinMusicController, which is already declared and updated. The fade calls I know on these sprites are the ones used for the counter: QueueFadeInSound takes a sample with a loop-like flag and a volume, and QueueFadeOutSound takes no target at all. The first probably starts the sample and the second probably ends in silence. Neither expresses "go from 100 to 30 while playing", so I would be guessing at behaviour. SetVolume and IsPlaying are already used on this very sample, and they are all a ramp needs.

The ramp has to know the level it starts from. I keep that level myself in fFreeSpinMusicVolume, because nothing I am touching reads a volume back from a sample. The remembered level is tied to the sample it was applied to. If a different music sample is in place when a ramp begins, any ramp on the previous one is settled first, and the new one is assumed to start at full volume.

Repeated calls need care. The stinger in StopCreditCounterLoop is guarded by ActionsComplete, which suggests that the method can run more than once per win. If every call restarted the rise with a fresh duration, the music would creep upwards and arrive late. So a request for a target that the ramp is already heading to is ignored, and the running ramp keeps its timing.

Subclasses matter as well. WrathOfKhanSlotCelebrations calls FadeOutFreeSpinMusic with 500f and its own counter fade from its own StopCreditCounterLoop. It probably restores the music by itself there, perhaps by setting the volume directly. With an instant duck that was safe. With a ramp, a duck still in progress could overwrite that restored level on the next Update and leave the music quiet for the rest of the feature.

For that reason FadeOutFreeSpinMusicCounter abandons a downward ramp: once the counter is leaving, there is nothing left to duck for. It does not touch the volume, so it makes no difference whether a subclass restores the level before or after that call. An upward ramp is left alone, which keeps the repeated-call case above intact. In this class the rise begins straight afterwards, from the level the duck had reached.

A subclass that sets the volume directly also leaves my remembered level out of date. The consequence is mild. If the remembered level already equals the target, the next duck is applied at once, exactly as it is now. Otherwise it starts from the remembered level and still ends on the right target. It remains to be checked how that subclass restores its music, but no ordering leaves a wrong final level after a duck that runs its course.

StopFreeSpinMusic hands over to the base class with a fade-out duration, and a ramp running on underneath would fight whatever the base does. I settle the ramp before that: the sample goes to its target level, which is the level it would already have today at that moment, and the ramp then forgets the sample. The base therefore starts from the same volume as now, and the next music is taken to begin at full. If the stop lands in the middle of a rise, the step to full remains, and I accept that in exchange for not changing what the base receives.

The remaining edges are simple. A duration of zero or less settles immediately, so an instant change is still available and nothing divides by zero. If the music stops playing in mid-ramp, the next update settles it at the target instead of stepping a silent sample. If there is no music, or it is not playing when a ramp is requested, nothing happens, which matches the check both places make today. FadeOutFreeSpinMusic keeps its signature, so its callers compile unchanged.

One difference is visible to callers: the volume is no longer at its final value when FadeOutFreeSpinMusic or StopCreditCounterLoop returns. It gets there through Update. Since Update already drives the controller sprites that time the counter and stinger, the music now depends on the same heartbeat as the sounds it is balanced against. The comments on the class and on the ducking method have to say this too.

A test should control the clock and read the sample's volume after each Update. It should pin the midpoint and end of a duck, the turnaround from a half-finished duck, and a second StopCreditCounterLoop during the rise that does not delay its end. It should also cover a zero duration, and a direct SetVolume to full around FadeOutFreeSpinMusicCounter that survives later updates. Lastly, after StopFreeSpinMusic, further updates should make no volume changes from the ramp.

@@ -7,7 +7,8 @@
 	/// counter controller runs for the length of a base-game count-up, the stinger controllers for
 	/// a stinger's length. In free spins the music is ducked to GetFreeSpinFadeVolumeDuringBangup
 	/// while the free-spin counter plays, then the counter fades, the music comes back up and the
-	/// free-spin stinger plays. The win meter glow can be switched off.
+	/// free-spin stinger plays. The music moves between the two levels gradually, a step on every
+	/// Update. The win meter glow can be switched off.
 	/// </summary>
 	public class OriginalIPSlotCelebrations2015HD : OriginalIPSlotCelebrations2014
 	{
@@ -15,12 +16,23 @@
 		protected bool bWinMeterCelebrationsActive = true;
 		protected float fLastCountupDuration = 0f;
 
+		protected const float fFullFreeSpinMusicVolume = 100f;
+
 		protected PhantomSprite pSprite_BaseCountersController = new PhantomSprite();
 		protected PhantomSprite pSprite_BaseStingersController = new PhantomSprite();
 		protected PhantomSprite pSprite_FreeSpinMusicController = new PhantomSprite();
 		protected PhantomSprite pSprite_FreeSpinCounterController = new PhantomSprite();
 		protected PhantomSprite pSprite_FreeSpinStingerController = new PhantomSprite();
 
+		// The free-spin music's volume ramp: the sample it acts on, the level last reached and the way to go.
+		protected PhantomSample pSample_RampedFreeSpinMusic = null;
+		protected bool bFreeSpinMusicRamping = false;
+		protected float fFreeSpinMusicVolume = fFullFreeSpinMusicVolume;
+		protected float fFreeSpinMusicRampFrom = fFullFreeSpinMusicVolume;
+		protected float fFreeSpinMusicRampTo = fFullFreeSpinMusicVolume;
+		protected float fFreeSpinMusicRampStart = 0f;
+		protected float fFreeSpinMusicRampDuration = 0f;
+
 		public OriginalIPSlotCelebrations2015HD(bool showingCash, int iGraphicsMode) : base(showingCash)
 		{
 			this.iGraphicsMode = iGraphicsMode;
@@ -54,8 +66,14 @@
 			pSprite_FreeSpinCounterController.Update();
 		}
 
+		/// <summary>
+		/// Fades the free-spin counter out. A duck still under way is abandoned at the level it has
+		/// reached, so that it cannot pull the music down again after the counter has gone.
+		/// </summary>
 		protected void FadeOutFreeSpinMusicCounter(float fDuration)
 		{
+			if (fFreeSpinMusicRampTo < fFreeSpinMusicRampFrom)
+				bFreeSpinMusicRamping = false;
 			pSprite_FreeSpinCounterController.ClearActionsQueue();
 			if (pSample_FreeSpinsCounter != null && pSample_FreeSpinsCounter.IsPlaying())
 				pSprite_FreeSpinCounterController.QueueFadeOutSound(PhantomUtil.PhantomGetTimeMS(), fDuration, pSample_FreeSpinsCounter);
@@ -63,12 +81,36 @@
 		}
 
 		/// <summary>
-		/// Ducks the free-spin music to iToVolume (0 to 100); fDuration only shapes the original's ramp.
+		/// Ducks the free-spin music to iToVolume (0 to 100) over fDuration milliseconds.
 		/// </summary>
 		protected void FadeOutFreeSpinMusic(float fDuration, int iToVolume)
 		{
-			if (pSample_FreeSpinsMusic != null && pSample_FreeSpinsMusic.IsPlaying())
-				pSample_FreeSpinsMusic.SetVolume(iToVolume);
+			RampFreeSpinMusic(fDuration, iToVolume);
+		}
+
+		/// <summary>
+		/// Moves the playing free-spin music from its present level to fToVolume (0 to 100) over
+		/// fDuration milliseconds. A ramp already heading for that level keeps its timing.
+		/// </summary>
+		protected void RampFreeSpinMusic(float fDuration, float fToVolume)
+		{
+			if (pSample_FreeSpinsMusic == null || !pSample_FreeSpinsMusic.IsPlaying())
+				return;
+			if (pSample_FreeSpinsMusic != pSample_RampedFreeSpinMusic)
+			{
+				SettleFreeSpinMusicRamp();
+				pSample_RampedFreeSpinMusic = pSample_FreeSpinsMusic;
+				fFreeSpinMusicVolume = fFullFreeSpinMusicVolume;
+			}
+			if (bFreeSpinMusicRamping && fFreeSpinMusicRampTo == fToVolume)
+				return;
+			fFreeSpinMusicRampFrom = fFreeSpinMusicVolume;
+			fFreeSpinMusicRampTo = fToVolume;
+			fFreeSpinMusicRampStart = PhantomUtil.PhantomGetTimeMS();
+			fFreeSpinMusicRampDuration = fDuration;
+			bFreeSpinMusicRamping = true;
+			if (fDuration <= 0f || fFreeSpinMusicRampFrom == fFreeSpinMusicRampTo)
+				SettleFreeSpinMusicRamp();
 		}
 
 		protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
@@ -91,8 +133,7 @@
 			{
 				m_pSlotCounterLoop.Stop();
 				FadeOutFreeSpinMusicCounter(fBangupFadeOutDuration);
-				if (pSample_FreeSpinsMusic != null && pSample_FreeSpinsMusic.IsPlaying())
-					pSample_FreeSpinsMusic.SetVolume(100f);
+				RampFreeSpinMusic(fBangupFadeOutDuration, fFullFreeSpinMusicVolume);
 				if (pSample_FreeSpinsStinger != null && pSprite_FreeSpinStingerController.ActionsComplete())
 				{
 					pSprite_FreeSpinStingerController.QueuePlaySound(fNow, pSample_FreeSpinsStinger);
@@ -109,6 +150,33 @@
 			pSprite_BaseCountersController.ClearActionsQueue();
 		}
 
+		/// <summary>
+		/// Ends a running ramp at once, with the music at the level it was heading for.
+		/// </summary>
+		protected void SettleFreeSpinMusicRamp()
+		{
+			if (!bFreeSpinMusicRamping)
+				return;
+			bFreeSpinMusicRamping = false;
+			fFreeSpinMusicVolume = fFreeSpinMusicRampTo;
+			pSample_RampedFreeSpinMusic.SetVolume(fFreeSpinMusicVolume);
+		}
+
+		protected void UpdateFreeSpinMusicRamp()
+		{
+			if (!bFreeSpinMusicRamping)
+				return;
+			float fElapsed = PhantomUtil.PhantomGetTimeMS() - fFreeSpinMusicRampStart;
+			if (fElapsed >= fFreeSpinMusicRampDuration || !pSample_RampedFreeSpinMusic.IsPlaying())
+			{
+				SettleFreeSpinMusicRamp();
+				return;
+			}
+			fFreeSpinMusicVolume = fFreeSpinMusicRampFrom
+				+ (fFreeSpinMusicRampTo - fFreeSpinMusicRampFrom) * (fElapsed / fFreeSpinMusicRampDuration);
+			pSample_RampedFreeSpinMusic.SetVolume(fFreeSpinMusicVolume);
+		}
+
 		protected override void HandleWinMeterCelebrations()
 		{
 			if (bWinMeterCelebrationsActive)
@@ -117,6 +185,9 @@
 
 		public override void StopFreeSpinMusic(float fadeOutDuration)
 		{
+			// The base class takes the music over from here; the next music starts at full volume.
+			SettleFreeSpinMusicRamp();
+			pSample_RampedFreeSpinMusic = null;
 			pSprite_FreeSpinCounterController.ClearActionsQueue();
 			pSprite_FreeSpinStingerController.ClearActionsQueue();
 			base.StopFreeSpinMusic(fadeOutDuration);
@@ -125,6 +196,7 @@
 		public override void Update()
 		{
 			base.Update();
+			UpdateFreeSpinMusicRamp();
 			pSprite_BaseCountersController.Update();
 			pSprite_BaseStingersController.Update();
 			pSprite_FreeSpinMusicController.Update();
